A discount can hold several distributor and institution rows, each with its own validity range, but a row cannot tell whether another row repeats the same link for an overlapping period. Let callers ask this of two rows, so double assignments can be spotted. Existing behaviour stays unchanged.

Each row ties a discount to a distributor, an optional bill-to distributor, their institution codes, an institution and a dynamic-field value, and is valid for its own range. Apart from its change-log methods, the class only carries these values. The state-change code looks up existing rows by Id alone, so two rows with different ids and the same link are simply two rows to it. Anyone wanting to catch that has to compare every part of the link and both dates by hand, and it is easy to forget the bill-to side or DynFieldId.

I put the question on the row itself, as Overlaps, because the row owns all the values involved. Distributors and institution are compared by Id rather than by reference: the state-change code builds fresh Distributor and Institution objects from ids, so two rows can name the same distributor through different instances. I include the institution codes and the dynamic field, since a row with another code is a different link. The method is virtual like the other members here, and it only reports; whether to reject or merge such rows is for the caller to decide.

For the dates I negate "starts after the other ends" in both directions. ValidFrom and ValidTo are inherited from BaseObject and are probably nullable; in that case a comparison with a missing value is false, so the negation treats that end as open, which is what I want. Two rows equal in every link value, one valid 1 January to 30 June and the other 1 June to 31 December of the same year, give true. Move the second start to 1 July and the answer is false. Today the class offers no answer for either pair.

A range that ends exactly where the next begins counts as overlapping, because both ends are inclusive. Two absent distributors count as equal, while a null code and an empty one do not. The owning discount is not compared, so a caller should pass rows of one discount and skip the row itself. Tests should pin the shared boundary, an open end, separate instances with the same Id, and a difference in only the bill-to distributor. The header comment should mention the new question too.

@@ -1,6 +1,7 @@
 /*
  * Links a discount to a distributor, an optional bill-to distributor, their institution codes, an
- * institution and a dynamic-field value, each row with its own validity range. GetChangeLogs
+ * institution and a dynamic-field value, each row with its own validity range. Overlaps tells
+ * whether another row repeats the same link within a common period. GetChangeLogs
  * reports these for the change log, and the mapping helper flattens the distributors and
  * institution to ids when building the DTO.
  */
@@ -41,6 +42,24 @@
         public virtual Institution Institution { get; set; }
 
         /// <summary>
+        /// True when both rows hold the same link and their validity ranges meet, both ends
+        /// included; a missing ValidFrom or ValidTo leaves that end open. The owning discount is
+        /// not compared, and skipping the row itself is up to the caller.
+        /// </summary>
+        public virtual bool Overlaps(G2NDiscountDistribInst other)
+        {
+            return this.Distributor?.Id == other.Distributor?.Id
+                && this.BillToDistributor?.Id == other.BillToDistributor?.Id
+                && this.DistributorInstitutionCode == other.DistributorInstitutionCode
+                && this.BillToDistributorInstitutionCode == other.BillToDistributorInstitutionCode
+                && this.DynFieldId == other.DynFieldId
+                && this.DynFieldValue == other.DynFieldValue
+                && this.Institution?.Id == other.Institution?.Id
+                && !(this.ValidFrom > other.ValidTo)
+                && !(other.ValidFrom > this.ValidTo);
+        }
+
+        /// <summary>
         /// Each call builds a new list of current values; ValidFrom and ValidTo are inherited from
         /// BaseObject. Distributor, BillToDistributor and Institution are logged as objects, not as
         /// ids.
